When a TTL frame is parsed, its first byte is read as the start-of-frame marker but never checked. A frame that begins with any other byte is decoded as if it were valid, and callers cannot tell. The decoder should record whether the expected start-of-frame byte was present, and the byte value should be exposed so callers and tests do not repeat the literal.

Today `MapByteArrayToProperties` reads the first byte into `stxByte`, moves `offset` past it, and never uses it again. The command byte, the big-endian payload length, the payload and the four CRC bytes are then decoded normally. When building a frame, `PopulateCommandBuffer` always writes a literal `0x7E` as the first byte. So the framing byte exists on the outgoing side, but on the incoming side a frame is judged only by its length and its CRC. The CRC is probably recomputed from a buffer rebuilt by `PopulateCommandBuffer`, which means it covers the locally written `0x7E` and not the byte that actually arrived. A corrupted or misaligned start byte can therefore pass the CRC check.

I will add a public constant `StartOfFrame` with the value `0x7E` and use it in `PopulateCommandBuffer` instead of the literal, so building and parsing share one definition. I will also add a read-only flag `StartOfFrameError` that the parser sets. I am deliberately not folding this into `CRCError` and not returning early. Callers, including the many request and response classes derived from this base, currently get `CRCError` and the decoded fields exactly as they do now, and that should stay true. A separate flag adds information without changing any existing result. The setter is private because only the parser should decide the value.

The flag is reset to false at the top of the parse, next to `ReceiveCommand = true`, so a reused instance does not keep a stale value. It is set right after `stxByte` is read, by comparing that byte with `StartOfFrame`. Buffers shorter than 4 bytes return before the start byte is read, so the flag stays false there. Those buffers are already marked with `CRCError`, and the check is only meaningful for a frame that gets decoded. An empty buffer skips the whole block, and the flag is still reset because the reset sits before the `buffer.Length > 0` test.

Two examples. For 7E 01 00 00 followed by the four CRC bytes of that header, the current code decodes command 1 with payload length 0, and with the new code `StartOfFrameError` is false and everything else is unchanged. For 55 01 00 00 followed by the same CRC bytes, the current code decodes the same message silently, and `CRCError` probably comes out false because the recomputed CRC uses `0x7E`. With the new code the fields and `CRCError` are the same, but `StartOfFrameError` is true.

Tests should check three things. A well-formed frame leaves the flag false. A frame whose only fault is its first byte sets the flag while the command, payload length and `CRCError` stay as before. Parsing a good frame into an instance that previously parsed a bad one clears the flag. A built frame should still begin with 0x7E.

@@ -50,12 +50,20 @@
         {
         }
         /// <summary>
+        /// Start-of-frame byte expected at the beginning of every TTL message
+        /// </summary>
+        public const byte StartOfFrame = 0x7E;
+        /// <summary>
+        /// True when a received frame did not begin with the start-of-frame byte
+        /// </summary>
+        public bool StartOfFrameError { get; private set; }
+        /// <summary>
         /// Populate command buffer with message data 
         /// </summary>
         public override void PopulateCommandBuffer()
         {
             commandBuffer = new List<byte>(this.PayloadLength + 8);
-            commandBuffer.Add(0x7E);
+            commandBuffer.Add(StartOfFrame);
             commandBuffer.Add(Utilities.GetLsbFor16Bit(this.CommandValue));
             commandBuffer.Add(Utilities.GetMsbFor16Bit(this.PayloadLength));
             commandBuffer.Add(Utilities.GetLsbFor16Bit(this.PayloadLength));
@@ -77,6 +85,7 @@
         public override void MapByteArrayToProperties(byte[] buffer)
         {
             this.ReceiveCommand = true;
+            this.StartOfFrameError = false;
 
             if (buffer.Length > 0)
             {
@@ -88,6 +97,7 @@
 
                 int offset = 0;
                 byte stxByte = buffer[offset];
+                this.StartOfFrameError = (stxByte != StartOfFrame);
                 offset++;
 
                 this.CommandValue = buffer[offset];
